The battle helpers can only send a squad to a neighbouring tile. A scenario that needs people further across the map has to write its own send-and-wait loop, as the arrow test does for one row, one direction and one player. Let any battle test bring a group to a distant tile in one call, failing with a clear message if a step never completes. The arrow scenario should use it and check the same things.

The arrow test needs the second player's people at tile (2, 2), and it gets them there with its own loop. It counts x down from 5, sends ten people one tile to the left along row 2, and waits up to 200 frames until a squad of PLAYER2 with exactly ten people is on the next tile. None of that is about arrows. The row, the direction, the player and the head count are all fixed in the loop, so another test that wants people somewhere distant would have to copy it and adjust it. When a step stalls, the bare Assert.True also says nothing about which tile was never reached.

I want the walking to live next to Send and RunUntil in Duel, because those are the two pieces it combines. March takes the player, the start tile, the end tile and the number of people. At each step it moves one tile closer in x and in y, using the sign of the remaining distance on each axis. That permits diagonal steps, and those are legitimate: the camera and sound tests already send people from (0, 1) to (1, 0). Walking the row first and then the column would also work, but it would take more steps for no gain.

For the arrow scenario, March from (5, 2) to (2, 2) with ten people produces the sends 5 to 4, 4 to 3 and 3 to 2 on row 2, each followed by the same wait of at most 200 frames. That is exactly what the present loop does. A march from (0, 1) to (2, 0) cannot be expressed by the present loop at all; it becomes (0, 1) to (1, 0), then (1, 0) to (2, 0). If start and end are the same tile, nothing is sent.

The player stays an explicit argument instead of being read from whatever squad is on the start tile. The arrow test insists on PLAYER2 today, and deriving the player would quietly turn that into accepting whoever happens to be there. The arrival condition becomes its own small helper, Holds, which looks the squad up once and then compares player and head count. The count stays exact, as now, so a route through a tile where the group merges with friends runs out of frames and fails. That is a limit on the routes a caller may choose, so the comment on March has to say it. The helper does not search for a path around anything either; picking a sensible line remains the test's job.

Each step's assertion gets a message with the player, the head count and the tile that was not reached, which is what someone needs first when a long walk breaks. Send and RunUntil keep their signatures, so the tests that already call them are unaffected. The arrow test is the natural check on the new helper: it still has to bring ten of PLAYER2's people to (2, 2) before it goes on to wait for an arrow.

@@ -47,6 +47,31 @@
 		public static CYESquadController SquadAt(int i, int j)
 		{
 			return CYEWorldController.Get().AllSquads.FirstOrDefault(s => s && CYEWorldController.Get().GetTileAt(s.transform.position) == CYEWorldController.Get().GetTileAt(Tile(i, j)));
+		}
+
+		// True when a squad of exactly that many of the player's people is on the tile.
+		public static bool Holds(CYE_PLAYER player, int i, int j, int people)
+		{
+			CYESquadController squad = SquadAt(i, j);
+			return squad && squad.Player == player && squad.People.Count == people;
+		}
+
+		// Walks that many of the player's people to a distant tile, one neighbouring tile at a time (diagonally while both
+		// coordinates differ), waiting for them on each. The tiles on the way must hold no squad that they would join.
+		public static void March(CYE_PLAYER player, int fromX, int fromY, int toX, int toY, int people)
+		{
+			int x = fromX;
+			int y = fromY;
+			while (x != toX || y != toY)
+			{
+				int nextX = x + System.Math.Sign(toX - x);
+				int nextY = y + System.Math.Sign(toY - y);
+				Send(x, y, nextX, nextY, people);
+				Assert.True(RunUntil(() => Holds(player, nextX, nextY, people), 200),
+					people + " people of " + player + " did not reach tile (" + nextX + ", " + nextY + ")");
+				x = nextX;
+				y = nextY;
+			}
 		}
 
 		// Runs frames until the condition holds (at most that many); true when it did.
@@ -162,12 +187,7 @@
 		public void ArrowsFlyOnAnArcAndLandByTheirTarget()
 		{
 			Duel.Start();
-			for (int x = 5; x > 2; x--)
-			{
-				Duel.Send(x, 2, x - 1, 2, 10);
-				int next = x - 1;
-				Assert.True(Duel.RunUntil(() => Duel.SquadAt(next, 2) && Duel.SquadAt(next, 2).Player == CYE_PLAYER.PLAYER2 && Duel.SquadAt(next, 2).People.Count == 10, 200));
-			}
+			Duel.March(CYE_PLAYER.PLAYER2, 5, 2, 2, 2, 10);
 			Assert.True(Duel.RunUntil(() => Object.FindObjectOfType<CYEParabolicMove>(), 120));
 			CYEParabolicMove arrow = Object.FindObjectOfType<CYEParabolicMove>();
 			float startY = arrow.transform.position.y;
